The Unicorn lobby tests spell the machine list, the 10-unit spacing and the 30-unit content length out separately inside the stage prefab. The scroll value that brings a machine to the frame is worked out by hand in comments. Only Dwarf's value (1/3) is ever checked, and only after reloading the stage. Nothing checks that pressing any other entry, such as Vikings or MoreGames, leaves the list at the right scroll value. The layout should be described once, so that expected scroll values follow from it. Every entry should be covered.

Today the stage prefab builds its machine list from a local array of four names. It places entry i at a local y of -10 * i and sets the scrollable area's contentLength to a literal 30. A comment explains that 30 units with machines 10 apart means machine i reaches the frame at scroll value 10i/30. The same loop decides which entry is MoreGames with `i < 3`, which hard-codes the list's length a second time. So the spacing, the count and the content length are three facts that only agree because someone did the arithmetic by hand.

The tests lean on this arithmetic in one place. After play loads the Dwarf stage, they assert that the new lobby's scroll value is `1f / 3`. No test checks the scroll value directly after a press in the booted lobby. Pressing Vikings and MoreGames only happens as a setup step before play in the download and more-games tests. Whether those presses leave the list at 2/3 and 1 is never asserted, so a lobby that brought the right machine roughly near the frame at a wrong scroll value would slip through.

I want the layout stated once at the top of the class. That means the ordered machine names, an integer spacing of 10, and a content length derived as spacing times the number of gaps. With four entries that is 10 * 3 = 30, exactly the literal used now, so the prefab keeps its present geometry. The prefab then reads all three from there. The loop iterates the shared names, places each entry at -spacing * i, and marks the last entry as MoreGames by comparing i with the length minus one rather than with 3.

I keep the spacing and the content length as ints rather than floats. The file currently assigns the integer literal 30 to contentLength. I have not checked that field's type, and it is probably a float. An int value assigns cleanly whether the field is int or float. An int spacing also multiplies into the Vector3 constructor the same way `-10 * i` does now.

On top of that layout comes a helper that gives the scroll value for a named machine. It is the spacing times the machine's index, divided by the content length, with the product cast to float before the division so the result is not truncated. For Dwarf that is 10 * 1 / 30 = 0.3333. For Vikings it is 20 / 30 = 0.6667, for MoreGames 30 / 30 = 1, and for Pharaoh 0. Passing a name that is not in the list would give an index of -1 and a negative value, so the helper first asserts that the name is among the machines. A typo in a test then fails with a clear message instead of a strange expected value.

I considered keeping the literals and writing the expected values into each new test by hand. That repeats the exact weakness I am trying to remove. I also considered driving a theory from the shared array with MemberData. Plain InlineData cases read better in test output and match the small, explicit style of the file, so I use InlineData with the four names.

The new theory boots the lobby and presses the named machine. It runs sixteen frames, because the existing tests already rely on sixteen frames being enough to bring Vikings and MoreGames, the farthest entry, to the frame. It then asserts that the machine's world y is 0 to four places and that lobby.scrollableArea.Value equals the helper's value to four places.

Pharaoh is an edge case. It is already at the frame at boot and it is locked. Pressing it should leave both the position and the value at 0, which is worth pinning down. MoreGames is the other end. Its value of 1 checks that the content length really ends at the last entry rather than one spacing beyond it.

The Dwarf reload test now asserts against the helper's value for Dwarf instead of `1f / 3`. The number is the same, so the check is neither loosened nor changed in meaning. Its surrounding comment, which says the scroll value is 1/3, stays true. The comment in the prefab that derives 10i/30 by hand is rewritten to point at the shared layout and the helper, keeping Dwarf at 1/3 as the worked example, since otherwise it would describe literals that no longer appear.

Nothing a caller of the test class relies on changes. StagePrefab keeps its signature and still registers the same prefab paths under each stage name. The machine names, their order and their positions are unchanged. MoreGames is still the only non-stage entry. The existing facts keep their assertions, and the new theory only adds coverage of the press-to-frame behaviour for every entry.

@@ -13,6 +13,12 @@
 
 public class UnicornLobbyTests : GameTest {
 	private UnicornSlotsLobbyGUI lobby;
+
+	// The machine entries from top to bottom and the vertical distance between neighbours. The
+	// content runs from the first entry to the last, so the scroll value is 1 at MoreGames.
+	private static readonly string[] Machines = { "Pharaoh", "Dwarf", "Vikings", "MoreGames" };
+	private const int MachineSpacing = 10;
+	private static readonly int ContentLength = MachineSpacing * (Machines.Length - 1);
 
 	public UnicornLobbyTests() {
 		StartServer();
@@ -44,11 +50,11 @@
 			gui.levelProgressLabel = Child(root, "levelProgressLabel").AddComponent<tk2dTextMesh>();
 			gui.goldenFrame = Child(root, "goldenFrame");
 			gui.scrollableArea = Child(root, "scroll").AddComponent<tk2dUIScrollableArea>();
-			// There are 30 units of vertical content with machines 10 apart, so bringing machine i
-			// to the frame takes scroll value 10i/30. For example, Dwarf (i = 1) sits at the frame
-			// at 1/3.
+			// The content is MachineSpacing units per gap between entries (30 units for the four
+			// machines), so bringing machine i to the frame takes the scroll value ScrollValueFor
+			// gives. For example, Dwarf (i = 1) sits at the frame at 10/30 = 1/3.
 			gui.scrollableArea.vertical = true;
-			gui.scrollableArea.contentLength = 30;
+			gui.scrollableArea.contentLength = ContentLength;
 			// One object serves as both the scroll content and the machine host, so scrolling
 			// moves the machine buttons.
 			gui.scrollableArea.contentContainer = gui.TurboSlotsLobbyMachineButtonsHost = Child(gui.scrollableArea.gameObject, "machines");
@@ -81,14 +87,14 @@
 				// sixteen frames after play is pressed.
 				download.fadeLayer.color = new Color(0, 0, 0, 0);
 			});
-			string[] machines = { "Pharaoh", "Dwarf", "Vikings", "MoreGames" };
+			string[] machines = Machines;
 			for (int i = 0; i < machines.Length; i++) {
 				GameObject machine = Child(gui.TurboSlotsLobbyMachineButtonsHost, machines[i]);
-				machine.transform.localPosition = new Vector3(0, -10 * i, 0);
+				machine.transform.localPosition = new Vector3(0, -MachineSpacing * i, 0);
 				UnicornSlotsLobbyMachineButton button = machine.AddComponent<UnicornSlotsLobbyMachineButton>();
 				button.machineName = machines[i];
 				// Only the last entry, MoreGames, is not a stage.
-				button.machineType = i < 3 ? UnicornSlotsLobbyMachineButtonTypes.Stage : UnicornSlotsLobbyMachineButtonTypes.MoreGames;
+				button.machineType = i < machines.Length - 1 ? UnicornSlotsLobbyMachineButtonTypes.Stage : UnicornSlotsLobbyMachineButtonTypes.MoreGames;
 				button.button = machine.AddComponent<tk2dUIItem>();
 				button.levelLabel = machine.AddComponent<tk2dTextMesh>();
 				button.enabledState = Child(machine, "enabled");
@@ -113,6 +119,15 @@
 	}
 
 	/// <summary>
+	/// The scroll value that puts the named machine at the frame: its distance from the top entry
+	/// over the content length. Dwarf, for example, gives 10/30.
+	/// </summary>
+	private static float ScrollValueFor(string name) {
+		Assert.Contains(name, Machines);
+		return (float)(MachineSpacing * System.Array.IndexOf(Machines, name)) / ContentLength;
+	}
+
+	/// <summary>
 	/// The newest image under a texture spot is its last child, so that child's name tells which
 	/// machine the spot currently shows.
 	/// </summary>
@@ -182,7 +197,22 @@
 		// The loaded Dwarf stage is another Unicorn lobby. Its scroll value is 1/3, which puts
 		// Dwarf back at the frame.
 		UnicornSlotsLobbyGUI dwarf = (UnicornSlotsLobbyGUI)Object.FindObjectOfType(typeof(UnicornSlotsLobbyGUI));
-		Assert.Equal(1f / 3, dwarf.scrollableArea.Value, 4);
+		Assert.Equal(ScrollValueFor("Dwarf"), dwarf.scrollableArea.Value, 4);
+	}
+
+	[Theory]
+	[InlineData("Pharaoh")]
+	[InlineData("Dwarf")]
+	[InlineData("Vikings")]
+	[InlineData("MoreGames")]
+	public void PressedMachineSettlesAtTheFrameWithItsScrollValue(string name) {
+		Boot();
+		Machine(name).SimulateClick();
+		// Sixteen frames bring any entry to the frame, even MoreGames at the far end. Pharaoh is
+		// there from the start and stays at scroll value 0.
+		EngineHost.Run(16);
+		Assert.Equal(0f, GameObject.Find(name).transform.position.y, 4);
+		Assert.Equal(ScrollValueFor(name), lobby.scrollableArea.Value, 4);
 	}
 
 	[Fact]
